Very strong hits lose their meaning when sent to another machine: a strength of 40000 arrives as -25536. A hit too strong for the package should arrive as the strongest it can carry, in either direction, without changing the wire format or ordinary hits.

Strength is an int on the sending side, but Write casts it straight to Int16 and Read takes it back with ReadInt16. The cast keeps only the low 16 bits, so anything outside -32768 to 32767 wraps. The wrap can flip the sign, as with 40000, or quietly shrink the hit: 70000 arrives as 4464. An int.MaxValue meant as a certain kill arrives as -1. LivingEntity uses this package both to send hits to the server and to pass them on to trackers, so either route can carry the wrong number.

Widening the field to 32 bits would carry everything, but it would shift every later value in the package and break any peer that still reads two bytes. Saturating at the ends of the 16-bit range keeps the layout and still delivers a hit with the right sign and the greatest size available. I do the capping as the value is written and leave the strength field alone, because code on the sending machine that looks at the package should still find the full number. Capping on the reading side cannot work, since the lost bits are already gone by then.

With the new behaviour 40000, 70000 and int.MaxValue all go out as 32767, and -40000, which today wraps to 25536, goes out as -32768. A strength of 25 is sent as 25 just as now, and both end values, 32767 and -32768, pass through untouched. The comment in Read that describes 40000 turning into -25536 becomes false, so it has to describe the cap instead.

The remaining limit is that a receiver still cannot learn the exact strength above the cap, so the two machines can hold different numbers for such a hit. A test should write and read back 25, both end values, one step beyond each end, and 70000, then check that the fields after strength still line up and that the sender's own strength is unchanged after writing.

@@ -52,8 +52,8 @@
 	{
 		targetEntityId = _reader.ReadInt32();
 		damageSourceName = _reader.ReadString();
-		// Strength travels as 16 bits, so only -32768 to 32767 survive; 40000 comes back as
-		// -25536.
+		// Strength travels as 16 bits. Write caps it to -32768 to 32767, so 40000 comes back as
+		// 32767.
 		strength = _reader.ReadInt16();
 		sourceEntityId = _reader.ReadInt32();
 		damageX = _reader.ReadSingle();
@@ -65,12 +65,27 @@
 		damageHitY = _reader.ReadSingle();
 	}
 
+	// The strength as it goes on the wire. Beyond the 16 bit range the nearest end is sent, so a
+	// huge hit does not wrap round to a weak or negative one. The field keeps the full value.
+	private Int16 GetWireStrength()
+	{
+		if (strength > Int16.MaxValue)
+		{
+			return Int16.MaxValue;
+		}
+		if (strength < Int16.MinValue)
+		{
+			return Int16.MinValue;
+		}
+		return (Int16)strength;
+	}
+
 	public override void Write(System.IO.BinaryWriter _writer)
 	{
 		base.Write(_writer);
 		_writer.Write(targetEntityId);
 		_writer.Write(damageSourceName);
-		_writer.Write((Int16)strength);
+		_writer.Write(GetWireStrength());
 		_writer.Write(sourceEntityId);
 		_writer.Write(damageX);
 		_writer.Write(damageY);
